When the companion eats, the apple or pear appears in its hand at full size, hangs there unchanged for exactly one second and then vanishes, so it never looks eaten. Scene authors should be able to choose how long the food stays in the hand and have it get smaller in a chosen number of bites before it goes, down to a size they also choose. A companion with none of this set should show food at the same size and for the same second as now. A hand should never hold more than one piece of food, however long the food is kept.

The food is a prop with a fixed life. PutFooRight clones the apple and PutFooLeft clones the pear, each gets a parent, a rotation and a scale, and DestroyFood waits a hard-coded WaitForSeconds(1f) before it reaches the removal check. Nothing touches the copy during that second, so an apple scaled to 0.5 is still at 0.5 when it goes. For a component whose purpose is to show eating, that is the weak spot, and there is no setting through which a scene author can improve it.

I want three inspector fields next to the other public settings: foodSeconds for the total time in the hand, foodBites for the number of shrinking steps, and foodLeftover for the fraction of the starting size that remains after the last bite. The starting values are 1 second, 0 bites and 0.4. With zero bites the leftover fraction is never used, so existing companions keep their full-size food for one second. Unity keeps the field initialisers for values that a saved scene does not contain, so scenes should not need to be saved again.

DestroyFood is the right place for the shrinking, because it already owns one particular copy for that copy's whole life. Doing it in Update would need a timer and a starting scale per hand, while the coroutine can hold both in locals. Driving the bites from the animation clips through events would match the mouth better, but it needs changes to the clips themselves and cannot be done from this class alone.

The time is split into foodBites + 1 equal waits: one before each bite and one after the last, so the smallest piece is actually seen before it goes. With zero bites that is a single wait of foodSeconds, which is 1 second by default, the same as the present line. With 3 bites and a leftover of 0.4, the right-hand apple starts at 0.5, goes to 0.4 after 0.25 seconds, 0.3 after 0.5 and 0.2 after 0.75, and is due to be removed at 1 second. Under the present lines it stays at 0.5 throughout. The left-hand pear starts at 0.4 and goes through 0.32, 0.24 and 0.16.

Each size is computed from the scale the copy has when the coroutine begins, not from the previous bite, so the steps are even and the last one lands exactly on the leftover fraction. This relies on DestroyFood being started after SetScale has run, which is probably so but must be checked in both hand methods. I read localScale instead of repeating 0.5 and 0.4, so the two hands need no separate handling. A negative bite count is treated as zero, which also keeps the division safe.

A configurable time brings one new risk. If foodSeconds is longer than the gap between two entries into the same eating state, a second apple would be cloned while the first is still in the hand. Each hand method therefore destroys its previous copy before it makes the next one. This also clears a piece left behind when the companion is deactivated partway, since Unity stops its coroutines then. The older coroutine may still be waiting at that moment, so the bite step has to skip a copy that no longer exists. It only ever refers to its own copy, so it cannot shorten the life of the new one.

Several short waits each end on a frame boundary, so with bites the food can stay a few frames longer than foodSeconds. That does not matter for a visual prop. The food also shrinks towards its own pivot while its position in the hand stays put, so a prefab with an off-centre pivot may seem to drift and should be looked at in the scene. Eating_CAL20_Experience only passes the two prefabs through SetPrefabsFood, and that call needs no change.

A play-mode test should pin the default first: one copy, at an unchanged scale, gone after about a second. Then, with 3 bites, it should check the three sizes in order and the removal. Last, with a foodSeconds longer than the time between two right-hand entries, it should find exactly one apple under rightArm after the second entry, at full size.

@@ -2,7 +2,8 @@
  * Shows the companion eating. On start it loops an eating sound through its speech component, aims
  * its eyes at the AR camera and queues a spoken prompt after 1.5 seconds. Once SetPrefabsFood
  * supplies the food prefabs, Update watches the animator and, on each entry into an eating state,
- * puts a copy of the matching food in that hand and removes it a second later. Tapping plays a
+ * puts a copy of the matching food in that hand, in place of any copy still there, and removes it
+ * after foodSeconds. With foodBites set, the copy shrinks bite by bite until then. Tapping plays a
  * crunch sound.
  */
 using System.Collections;
@@ -25,6 +26,20 @@
     public bool companionNormal;
     public bool needIntelligenceAccesories;
     public string[] nameSoundsHelloRegards = new string[1]{"companion_hello"};
+
+    /// <summary>
+    /// Seconds that a food copy stays in the hand, bites included.
+    /// </summary>
+    public float foodSeconds = 1f;
+    /// <summary>
+    /// Number of steps in which the food shrinks while it is in the hand; 0 keeps it at full size.
+    /// </summary>
+    public int foodBites = 0;
+    /// <summary>
+    /// Fraction of its starting size that the food has after the last bite.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float foodLeftover = 0.4f;
 
     void Start()
     {
@@ -78,6 +93,8 @@
     GameObject apple, pear, appleArm, pearArm;
     void PutFooRight()
     {
+        // A long foodSeconds can outlast the gap between two entries, so the old copy goes first.
+        if(appleArm != null) { Destroy(appleArm); }
         appleArm = Instantiate(apple);
         SetParent(appleArm, rightArm.gameObject, false);
         SetRotation(appleArm, 60.74f, -27.12f, -61.76f);
@@ -88,6 +105,8 @@
 
     void PutFooLeft()
     {
+        // Same as for the right hand: never two copies at once.
+        if(pearArm != null) { Destroy(pearArm); }
         pearArm = Instantiate(pear);
         SetParent(pearArm, leftArm.gameObject, false);
         SetRotation(pearArm, 15.45f, 39.7f, 58.35f);
@@ -98,7 +117,20 @@
 
     IEnumerator DestroyFood(GameObject o)
     {
-        yield return new WaitForSeconds(1f);
+        // One wait before each bite and one after the last, so the smallest piece is seen too.
+        int bites = Mathf.Max(0, foodBites);
+        float wait = foodSeconds / (bites + 1);
+        Vector3 fullScale = o.transform.localScale;
+        for (int i = 1; i <= bites; i++)
+        {
+            yield return new WaitForSeconds(wait);
+            // The copy may have been replaced by a newer one in the same hand.
+            if (o != null)
+            {
+                o.transform.localScale = fullScale * Mathf.Lerp(1f, foodLeftover, (float)i / bites);
+            }
+        }
+        yield return new WaitForSeconds(wait);
         // The copy is destroyed only if this companion is still active in the hierarchy at that
         // point.
         if (gameObject.activeInHierarchy)
